When someone picks a connection point on the map for a single runoff source object, it can turn out that no sewer type is compatible with that object and the chosen target field. Today the pick still goes ahead and searches the map with an empty list of types, so the outcome depends on how an empty list happens to be written into the query. Such a pick should simply find no connection point, without searching the map, just as it does when the object cannot be assigned. All other picks should behave as they do now.

For a pick in the connection point group, FindSelectedObjectId first decides whether the object can be assigned at all. It returns null if TargetGroup is not an IHe7RunoffObjectGroup, if the group has no RunoffObjectDataset, or if CanAssign refuses the object. After that it treats the pick as worth searching: it projects the selection, fetches the type field, asks the dataset for compatible connection types and passes them to NumericFieldInList as integers. The resulting clause then goes to FindCompatibleIdInSelection.

The gap is between those two halves. GetCompatibleConnectionTypesForSearchTarget takes both the object and TargetFieldName, so it answers a narrower question than CanAssign, which only gets the object. An assignable object can therefore plausibly have no compatible type for one particular field. Nothing in the method looks at that answer before it becomes an IN-list. What NumericFieldInList makes of zero values still has to be checked: it might write an empty pair of brackets, which a database would probably reject, or drop the condition, which would let a point of any type through. Even if it copes, the picking rule should not rest on that detail, because the answer is already known to be "nothing".

I want one place that answers which sewer types this object may connect to for this selection, with an empty answer covering every reason for having none. So I put the group check, the dataset check, CanAssign and the type lookup into a private GetCompatibleSewerTypes that returns an int array. FindSelectedObjectId then has a single early exit, when the array's Length is 0. The smaller alternative is a second null return next to the where clause, but that leaves two separate exits for the same meaning, and the later one would come after the geometry has been projected for nothing. Handling it inside NumericFieldInList is not attractive either, since that is a general query helper that probably has other users, and it would still leave a pointless spatial query.

Take an object the dataset accepts, with a target field for which the lookup yields no types. Under the present lines CanAssign is true, the selection is projected, NumericFieldInList receives an empty sequence, and FindCompatibleIdInSelection runs with whatever clause comes back. Under the new lines the array has length 0 and the method returns null before it touches Structure. Now take a lookup that yields two types whose integer values are 1 and 4. Today the sequence 1, 4 goes into the IN-list; afterwards an array holding 1, 4 goes into the same call, so the clause and the search are the same.

Turning the sequence into an array matters because I both test it for emptiness and hand it on; a lazy sequence would be evaluated twice. The casts to int stay as they are, and I neither sort nor remove duplicates, so the list that reaches the query keeps its content and order. Two small shifts follow: the dataset property is read once instead of up to three times, and the type lookup happens before the projection rather than after it. Neither should matter unless those members have side effects, which I consider unlikely.

The class is created with an object initialiser that sets only Structure, and that keeps working because no constructor or public member changes. The opening comment says FindSelectedObjectId itself does the CanAssign check and asks for the types, which stops being true, so it needs rewording along with the comment above the where clause.

A test should pin down that an assignable object with no compatible types gives null and that no search is made. It should also confirm that a missing dataset and a refused object still give null, that types 1 and 4 still reach the query in that order, and that a selection for another group still goes to the base implementation.

@@ -1,8 +1,9 @@
 /*
  * Picks the connection point that a single runoff source object can be linked to from a map
  * selection, and rejects the pick when that object cannot be assigned. Validate requires the
- * target to be a He7RunoffSourceObject. FindSelectedObjectId then uses that object both for the
- * CanAssign check and to ask for compatible sewer types.
+ * target to be a He7RunoffSourceObject. GetCompatibleSewerTypes then uses that object both for
+ * the CanAssign check and to ask for compatible sewer types. FindSelectedObjectId searches the
+ * connection points only when at least one such type is left.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,26 @@
 		
         private He7RunoffSourceObject RunoffTargetObject => Target as He7RunoffSourceObject;
 
+        /// <summary>
+        /// Integer values of the sewer types that the runoff object can be connected to through the
+        /// target field of the selection. Empty if there is no connection the object could get.
+        /// </summary>
+        private int[] GetCompatibleSewerTypes(IFogObjectMapSelectionDefinition selectionDefinition)
+        {
+            // A missing dataset, or a dataset that refuses this object, leaves no type to connect to.
+            var runoffObjectDataset = (TargetGroup as IHe7RunoffObjectGroup)?.RunoffObjectDataset;
+            if (runoffObjectDataset == null || !runoffObjectDataset.CanAssign(RunoffTargetObject))
+            {
+                return new int[0];
+            }
+
+            // Sewer types are narrowed per object and target field.
+            return runoffObjectDataset
+                .GetCompatibleConnectionTypesForSearchTarget(RunoffTargetObject, selectionDefinition.TargetFieldName)
+                .Select(sewerType => (int)sewerType)
+                .ToArray();
+        }
+
         protected override string FindSelectedObjectId(IFogObjectMapSelectionDefinition selectionDefinition)
 	    {
             if (selectionDefinition.GroupName != StructureConstants.ConnectionPoints.ELEMENT_NAME)
@@ -40,10 +61,10 @@
                 return base.FindSelectedObjectId(selectionDefinition);
             }
 
-            // A missing dataset, or a dataset that refuses this object, means no connection point
-            // is selectable.
-            if (!(TargetGroup is IHe7RunoffObjectGroup runoffTargetGroup) || runoffTargetGroup.RunoffObjectDataset == null ||
-                !runoffTargetGroup.RunoffObjectDataset.CanAssign(RunoffTargetObject))
+            // Without a compatible sewer type no connection point is selectable, whatever the
+            // selection covers, so the map is not searched at all.
+            int[] compatibleSewerTypes = GetCompatibleSewerTypes(selectionDefinition);
+            if (compatibleSewerTypes.Length == 0)
             {
                 return null;
             }
@@ -53,10 +74,9 @@
             // spatial query compares coordinates in one system.
             var projectedQueryGeometry = GeometryUtils.CopyAndProject(selectionDefinition.Selection, conPointElement.ESRISpatialReference);
             var typeField = conPointElement.Fields[He7StructureConstants.ConnectionPoints.TYPE];
-            // Sewer types are narrowed per object and target field, then written as an integer
-            // IN-list on the type field.
-            string compatibleSewerTypeWhereClause = FogQueryConstructor.NumericFieldInList(typeField.ESRIName,
-                runoffTargetGroup.RunoffObjectDataset.GetCompatibleConnectionTypesForSearchTarget(RunoffTargetObject, selectionDefinition.TargetFieldName).Select(sewerType => (int)sewerType));
+            // The sewer types are written as an integer IN-list on the type field. The list has at
+            // least one entry here.
+            string compatibleSewerTypeWhereClause = FogQueryConstructor.NumericFieldInList(typeField.ESRIName, compatibleSewerTypes);
 
             return FindCompatibleIdInSelection(projectedQueryGeometry, compatibleSewerTypeWhereClause, conPointElement);
         }
